The mystery gift's flying diamonds always end at one hard-coded spot, which is wrong wherever the balance icon sits elsewhere. Code that opens the dialog should be able to say which on-screen object the diamonds fly to. Callers that give none keep today's destination.

Every diamond copy currently gets its destination from a literal, `new Vector3(162, 897, 0)`, which goes straight into `GetMovePath.GetDiamondMovePath`. `MysteryGiftDialogParam` carries the texts, the amount, an event name and the animation switch, but nothing about where the diamonds should land. The literal is only right for a layout whose balance display happens to be at that point. On another screen or aspect ratio the diamonds can end in empty space, and the opening code has no means to correct it.

I put the destination in the param as an optional `Transform`, not as an inspector field on the dialog. The dialog is probably created from a prefab by the controller, and a prefab cannot hold a reference to an object in a scene, whereas the code that opens it can find the right one. A `Transform` also beats a raw vector: callers need not know the coordinate space, and the position is read when the diamonds are launched, not when the param is built. The new argument goes last and defaults to null, so the newbie gift pack action, which builds this param with positional arguments, still compiles and gets the old destination.

The literal is a local coordinate under the copy's parent, while a target's `position` is in world space, so it has to go through the parent's `InverseTransformPoint`. I also set z to 0, as in the literal, so a target at another depth does not pull the diamonds off the canvas plane. With a parent at (540, 960, 0), unrotated and at scale 1, and an icon at world (1000, 1800, 0), the destination today is (162, 897, 0) regardless; with the icon passed in it becomes (460, 840, 0). Without a target it stays (162, 897, 0).

If the target has been destroyed before the player claims, Unity's null comparison treats it as missing and the default applies. The diamonds head for the target's pivot, so an icon with an off-centre pivot will look slightly off. `moveType` stays `LeftUp`, and how that curve looks towards a very different destination still has to be checked by eye. A test should pin down the default without a target, the converted point under a moved and scaled parent, and the fallback for a destroyed target.

@@ -11,24 +11,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries the texts, the diamond amount, an optional event name and whether the collect animation
-/// plays. The values are set once in the constructor.
+/// Carries the texts, the diamond amount, an optional event name, whether the collect animation
+/// plays and, optionally, where its diamonds end. The values are set once in the constructor.
 /// </summary>
 public class MysteryGiftDialogParam: IDialogParam
 {
-    public MysteryGiftDialogParam(string title, string message, int addDiamondNum,string eventName = null,bool shouldPlayAnim = true)
+    public MysteryGiftDialogParam(string title, string message, int addDiamondNum,string eventName = null,bool shouldPlayAnim = true,Transform diamondTarget = null)
     {
         Title = title;
         Message = message;
         AddDiamondNum = addDiamondNum;
         EventName = eventName;
         ShouldPlayAnim = shouldPlayAnim;
+        DiamondTarget = diamondTarget;
     }
     public string Title { get; private set; }
     public string Message { get; private set; }
     public int AddDiamondNum { get; private set; }
     public string EventName { get; private set; }
     public bool ShouldPlayAnim { get; private set; }
+    // The object the flying diamonds end at, for example the balance icon. When null, they end at
+    // the dialog's default position.
+    public Transform DiamondTarget { get; private set; }
 }
     
 [RequireComponent(typeof(SpringAction))]
@@ -103,9 +107,16 @@
 
             float animTime = Random.Range(1.6f, 2f);
 
+            // The destination is in the local space of the copy's parent, so the world position of
+            // a supplied target is converted and kept on the parent's plane.
             var diamondMovePos = new Vector3(162, 897, 0);
+            if (currentParam.DiamondTarget != null)
+            {
+                diamondMovePos = diamondAnimObj.transform.parent.InverseTransformPoint(currentParam.DiamondTarget.position);
+                diamondMovePos.z = 0;
+            }
             var moveType = ParticleMoveType.LeftUp;
-            // The copy flies to a fixed target along a curved path from GetDiamondMovePath. It
+            // The copy flies to that position along a curved path from GetDiamondMovePath. It
             // grows to 0.7 scale over 0.2–0.8 seconds and follows the path over 1.6–2 seconds;
             // both tweens are joined so they run together.
             Vector3[] path = GetMovePath.GetDiamondMovePath(diamondAnimObj.transform.position, diamondMovePos, moveType).ToArray();
